Rebuilding the iCloud record list always keeps one backup record and deletes every other listed folder from disk, so there is no way to hold on to a few older backups. The number of newest records to keep should be settable on the list view model. One stays the default, and a rebuild must never drop the newest. Kept records should appear newest first. The record tip should give the number actually kept; today it still counts records the rebuild is about to delete. Surplus records should lose their SaveTime.txt first, so a half-deleted folder is not listed again.

The continuation in InitBackupList decides how much history survives. It sorts Items by BackupDate, takes the first record, recursively deletes the folder of every other record, and then resets Items to hold that single one. The number one appears nowhere as a value; it is built into the call to First and the comparison against it. Anyone who wants two or three backups to fall back on has nothing to set, and the older folders are gone from disk after the first rebuild.

The same block has a second flaw that gets worse once the count can vary. Tip is formatted from Items.Count before anything is trimmed, so it describes the list as the folder scan left it. The history report is sent after the trimming and gives the reduced number. The user therefore reads one count while the list shows another, and only the report agrees with the list.

Take three folders dated 2024-05-01, 2024-05-03 and 2024-05-02. Under the present lines Tip is formatted with 3, the folders of 05-01 and 05-02 are deleted, Items ends up holding only 05-03, and the report says 1. With the limit left at its default of one, the new lines delete the same two folders, keep the same record and report the same 1, but Tip is formatted with 1. With the limit set to 2, Items holds 05-03 and then 05-02, only the 05-01 folder is deleted, and both Tip and the report say 2.

I make the limit a property on this view model, MaxRecordCount, written like the other notifying properties here. The instance is a singleton that lives across navigations, so a value set once holds for later rebuilds. Storing the limit in the config database would be the alternative, but that needs a new key defined elsewhere and a decision about what saved settings contain. A plain property leaves that choice open, and whoever offers the setting can persist it later.

Values below one need a rule, because this number drives deletion. If zero were taken literally, a rebuild would wipe every backup of the account, which is a terrible result for a mistyped setting. The setter raises anything below one to one, so setting 0 or -5 behaves like the default and the newest record always survives. I don't need a special value for keeping everything: int.MaxValue works, since Take and Skip both accept it, and Skip then returns nothing to delete.

The trimming moves into its own method, TrimItems, which does its list work in a single dispatcher call. Today the sort and the loop over Items run in the continuation, while only the final Clear and Add go through the dispatcher. DeleteBackup removes from the same collection, so a user deletion during that loop can break the enumeration or be undone when the saved first record is put back. With sorting, clearing and refilling in one call, a deletion on the UI thread happens either wholly before or wholly after it.

I set Tip inside that same call, after Items has been refilled. That fixes the count and also stops a deletion on the UI thread from slipping in between the trimming and the text that describes it. The string comes from the same Components.LanSer lookup as before, so only the number can differ. When the scan finds nothing, the sorted list is empty, Items stays empty and the tip is formatted with 0, as it is now.

Sorting uses OrderByDescending on BackupDate, as today, and because it is stable, records with equal dates keep their listed order. So the record that wins a tie under the present code still wins with a limit of one. A record whose date was never set probably carries the lowest possible date, which puts it last and makes it the first to go. That is also how it fares now, so the default case does not change there.

The folders are deleted after the trimming and outside the dispatcher call, in a second method that takes the cut records. A recursive delete of a backup can be slow, and putting it in the dispatcher call would freeze the window. It does mean the list is settled before the disk is, where today the disk comes first. I prefer this order: the user sees the final list straight away, and a folder that cannot be deleted is logged without affecting what is shown.

How a surplus folder is deleted matters more once several records can be kept. Directory.Delete with recursion can fail partway, for instance on a locked file, and leave a folder that has lost data but still contains SaveTime.txt. At the next rebuild that folder can be listed as a normal record. If the user has meanwhile deleted one of the kept records, or the limit has been raised, the damaged folder moves into the free place and looks intact.

DeleteBackup already avoids this by deleting SaveTime.txt before it starts on the folder, and DeleteTask deletes the same file again for the records in _deletes. I follow that order for surplus records. Since the combine, check and delete steps would then exist three times, I put them in a small helper, DeleteMarker, and let all three places call it. The two existing callers keep their own try blocks, so a failure there is handled exactly as before.

For a surplus record, the marker and the folder share one try. If deleting the marker throws, the folder is left alone and the message is logged, so the record stays complete on disk and is considered again at the next rebuild. The present code would go straight to the recursive delete. Trying the folder regardless would risk exactly the half-emptied but still marked folder I want to prevent. A record without a path also ends up in that catch, and the loop carries on with the next one.

The report needs no separate branch for an empty list any more. Formatting Items.Count gives "0" when nothing was found, which is the literal the present else branch sends, so one call covers both cases. It still goes out after the folder deletion. iCloudDataSelectVM runs ScanDataCommand with something taken from Items; with the default limit the finished list still holds the single newest record, so that caller probably notices nothing. Code that raises the limit and assumes a single entry would have to be checked.

A test should build a temporary account root with three valid folders whose marker dates are out of order. At the default it should find one record, one folder and a tip count of 1; at a limit of 2, two records newest first and two folders; at 5, all three still on disk. Setting 0 should read back as 1 and keep the newest record. One more case should hold a file open in a surplus folder and check that SaveTime.txt is gone from it, so that the leftover is not listed at the next rebuild.

@@ -1,8 +1,9 @@
 /*
  * Lists the locally stored iCloud backup records for the signed-in account and starts a local scan
  * of the record the user picks. InitBackupList reads the account's backup root and keeps folders
- * that pass the validity check and contain SaveTime.txt, deleting the rest. It then keeps only the
- * newest record in Items and removes the other folders from disk. ScanData resets the shared
+ * that pass the validity check and contain SaveTime.txt, deleting the rest. It then keeps the
+ * newest MaxRecordCount records in Items, one by default, and removes the other folders from disk.
+ * ScanData resets the shared
  * singleton view models (DataManageVM, iCloudDataSelectVM, DataSelectVM), switches the main view
  * to DataManageView and rebuilds the data type list. A background task then merges the record's
  * iCloudLocal_N.json files into the iCloud attachment categories and loads the local cache.
@@ -132,6 +133,22 @@
         /// </summary>
         public iCloudBackModel SelectedItem { get; set; }
 
+        private int _maxRecordCount = 1;
+        /// <summary>
+        /// How many of the newest records a list rebuild keeps; the folders of older ones are
+        /// deleted. Values below 1 count as 1, so the newest record always stays. The value is read
+        /// when a rebuild has finished its folder scan.
+        /// </summary>
+        public int MaxRecordCount
+        {
+            get { return _maxRecordCount; }
+            set
+            {
+                _maxRecordCount = Math.Max(1, value);
+                this.RaisePropertyChanged("MaxRecordCount");
+            }
+        }
+
         private iCloudBackModel _downLoadItem;
         public iCloudBackModel DownLoadItem
         {
@@ -152,7 +169,8 @@
         private List<iCloudBackModel> _deletes = new List<iCloudBackModel>();
 
         /// <summary>
-        /// Bound record list. Background work adds to it through the dispatcher in ItemsAdd.
+        /// Bound record list. Background work adds to it through the dispatcher in ItemsAdd. A
+        /// finished rebuild leaves it sorted newest first.
         /// </summary>
         private ObservableCollection<iCloudBackModel> _items = new ObservableCollection<iCloudBackModel>();
 
@@ -594,11 +612,7 @@
                 {
                     if (System.IO.Directory.Exists(story.BackupPath))
                     {
-                        string dataFile = System.IO.Path.Combine(story.BackupPath, "SaveTime.txt");
-                        if (File.Exists(dataFile))
-                        {
-                            DeviceProcessor.Utils.FileUtil.Delete(dataFile);
-                        }
+                        DeleteMarker(story.BackupPath);
                         Task.Run(() =>
                         {
                             try
@@ -623,6 +637,19 @@
         }
 
         /// <summary>
+        /// Deletes SaveTime.txt from a backup folder. Without that file InitBackupList does not
+        /// list the folder, even if the rest of it could not be deleted.
+        /// </summary>
+        private void DeleteMarker(string backupPath)
+        {
+            string dataFile = System.IO.Path.Combine(backupPath, "SaveTime.txt");
+            if (File.Exists(dataFile))
+            {
+                DeviceProcessor.Utils.FileUtil.Delete(dataFile);
+            }
+        }
+
+        /// <summary>
         /// Deletes SaveTime.txt for each record in _deletes, so a deleted record whose folder still
         /// exists is not listed again. The try wraps the whole loop, so one failure logs a message
         /// and skips the remaining records.
@@ -633,11 +660,7 @@
             {
                 foreach (var item in _deletes)
                 {
-                    string dataFile = System.IO.Path.Combine(item.BackupPath, "SaveTime.txt");
-                    if (File.Exists(dataFile))
-                    {
-                        DeviceProcessor.Utils.FileUtil.Delete(dataFile);
-                    }
+                    DeleteMarker(item.BackupPath);
                 }
             }
             catch (Exception e)
@@ -868,55 +891,71 @@
                 // Started on the default scheduler, so the folder walk and the size calculation
                 // run off the UI thread.
                 t1.Start(TaskScheduler.Default);
-                // The continuation runs whether the scan succeeded or failed. Items is read here
-                // outside the dispatcher and changed on it.
+                // The continuation runs whether the scan succeeded or failed. Items is trimmed on
+                // the dispatcher, and the surplus folders are deleted outside it.
                 t1.ContinueWith(t =>
                 {
                     try
                     {
-                        Tip = string.Format(Components.LanSer.GetString("SelectRecordTip"), Items.Count);
-                        if (Items.Count > 0)
-                        {
-                            // Only the newest record by BackupDate is kept. Each other listed
-                            // folder is deleted from disk, then Items is reset to hold just that
-                            // record. When dates tie, the record listed first wins, because
-                            // OrderByDescending is stable.
-                            var first = Items.OrderByDescending(x=>x.BackupDate).First();
-                            foreach (var item in Items)
-                            {
-                                if (item != first)
-                                {
-                                    try
-                                    {
-                                        Directory.Delete(item.BackupPath, true);
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        Logger.Info(ex.Message);
-                                    }
-                                }
-                            }
-
-                            App.Current.Dispatcher.Invoke(() =>
-                            {
-                                Items.Clear();
-                                Items.Add(first);
-                            });
-
-                        // Items was just reduced to one record, so the reported count is 1 here.
+                        List<iCloudBackModel> surplus = TrimItems();
+                        DeleteSurplusRecords(surplus);
+
+                        // Reports the number of records kept, zero when no folder produced one.
                         SendGAManager.GetInstance().SendGAReportAsyn(GACategory.iCloudHistory, GAction.HistoryList, string.Format("{0}", Items.Count));
-                        }
-                        else
-                        {
-                            // Reports zero when no folder produced a record.
-                            SendGAManager.GetInstance().SendGAReportAsyn(GACategory.iCloudHistory, GAction.HistoryList, "0");
-                        }
                     }
                     catch (Exception ex)
                     {
                         Logger.Info("InitBackupList.ContinueWith:" + ex.Message);
                     }
                 });
+            }
+        }
+
+        /// <summary>
+        /// Sorts Items newest first, cuts it to MaxRecordCount records, refreshes Tip with the
+        /// number kept and returns the records that were cut. It is all one dispatcher call, so a
+        /// deletion on the UI thread falls either before or after it.
+        /// </summary>
+        private List<iCloudBackModel> TrimItems()
+        {
+            List<iCloudBackModel> surplus = new List<iCloudBackModel>();
+            App.Current.Dispatcher.Invoke(() =>
+            {
+                int limit = MaxRecordCount;
+                // When dates tie, the record listed first wins, because OrderByDescending is
+                // stable.
+                List<iCloudBackModel> sorted = Items.OrderByDescending(x => x.BackupDate).ToList();
+                Items.Clear();
+                foreach (var item in sorted.Take(limit))
+                {
+                    Items.Add(item);
+                }
+
+                surplus.AddRange(sorted.Skip(limit));
+                Tip = string.Format(Components.LanSer.GetString("SelectRecordTip"), Items.Count);
+            });
+
+            return surplus;
+        }
+
+        /// <summary>
+        /// Deletes the folders of records cut from the list. SaveTime.txt goes first, so a folder
+        /// that is only partly deleted is not listed again. An error is logged and the next record
+        /// is tried.
+        /// </summary>
+        private void DeleteSurplusRecords(List<iCloudBackModel> surplus)
+        {
+            foreach (var item in surplus)
+            {
+                try
+                {
+                    DeleteMarker(item.BackupPath);
+                    Directory.Delete(item.BackupPath, true);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Info(ex.Message);
+                }
             }
         }
 
